The ticket list query accepts requests that make no sense and says nothing about it. A base ticket set value that the enumeration does not define, or a user who is neither operator nor super operator and has no user provider key, goes straight into the rights filter. Whatever comes out gives the caller no hint that the input was wrong. Such requests should fail at once, with an argument error that names the offending parameter and says what is expected. Operators and super operators without a key must keep working, and valid requests must return what they return today.

QueryWithServiceAndRights promises, in its summary, a query over the tickets this user may see. The first thing it does is hand userProviderKey, the two operator flags and baseTicketSet to WhereRights, without looking at any of them. Everything the caller gets afterwards rests on that filter, so a bad argument at this point decides the whole list, and nothing in the method tells the caller that it was bad.

Two inputs stand out. A C# enum parameter accepts any number of its underlying type, so a cast from a stored or posted integer can arrive as a baseTicketSet with no name. What WhereRights does with such a value still has to be checked; it probably either falls into some default branch or fails with a message about something else. The other input is a user with isOperator and isSuperOperator both false and a null or blank userProviderKey. The list is meant to be for "this user", yet nothing identifies one. The likely result is an empty or odd list that looks like a legitimate answer.

I want both refused before WhereRights is called, in one private static check, CheckTicketListRequest. Wrapping the WhereRights call in a catch that adds context is the obvious alternative, but it helps only when something throws, and the troublesome case is the one where nothing does. It would also change the type of exceptions that have nothing to do with these arguments. Checking first leaves the filter and its failures alone. The method has no yield and simply returns a composed query, so the check runs during the call itself and not when somebody enumerates the result. That matters because the query is deferred: a database error still appears only when the caller runs it, and I extend the closing comment to state that difference.

Take baseTicketSet as (BaseTicketSetEnum)99, assuming 99 is not a defined member. Under the present lines it goes into WhereRights as it is. Under the new ones the caller gets an ArgumentOutOfRangeException whose ParamName is baseTicketSet, whose ActualValue is that value, and whose message lists the names the enum does define. Building that list from Enum.GetNames keeps the text right when a set is added later. Take instead a userProviderKey of two spaces with both flags false: today the spaces are passed on as if they were a key, whereas now an ArgumentException names userProviderKey and says why a key is needed.

The key check is deliberately narrow. With isOperator or isSuperOperator true, a null key still goes through exactly as before, because background or reporting code may well ask for a list on an operator's terms without a particular user. Demanding a key everywhere would be simpler to read but could break such a call. A null archived value is equally untouched, since it legitimately means archived and active tickets alike. The default BaseTicketSetEnum.SuperOperator is a defined member, so callers that omit the argument pass the first check.

One assumption needs confirming: Enum.IsDefined rejects combined values of a flags enum. The parameter takes one named set as its default and reads like a single choice, so BaseTicketSetEnum is probably a plain enum, but its declaration should be checked before this goes in. The view-based overloads forward their arguments to this method, so they raise the same errors for the same bad input, which is what I want. Any page that shows lists to anonymous visitors should be checked too, because a request with no key and no operator flag now fails where it may have produced an empty list.

Tests should pin down the exception type and ParamName for an undefined set and for null, empty and blank keys with both flags false. They should also show that a null key passes the check when either flag is true, and that the exception comes from the call itself, before the returned query is enumerated. If both arguments are bad, the set is reported first; I would not pin that order.

@@ -16,12 +16,45 @@
 		#region Ticket SQL View Functions
 
 		/// <summary>
+		/// Rejects a ticket list request that has no meaningful answer: a base ticket set that is
+		/// not defined, or a user without operator rights who is not identified by a key.
+		/// </summary>
+		private static void CheckTicketListRequest(string userProviderKey, bool isOperator, bool isSuperOperator, BaseTicketSetEnum baseTicketSet)
+		{
+			if (!Enum.IsDefined(typeof(BaseTicketSetEnum), baseTicketSet))
+			{
+				throw new ArgumentOutOfRangeException(
+					"baseTicketSet",
+					baseTicketSet,
+					"Unknown base ticket set for a ticket list. Known sets: " + string.Join(", ", Enum.GetNames(typeof(BaseTicketSetEnum))) + ".");
+			}
+
+			// The key is demanded only where no operator flag is set, because then nothing else
+			// says whose tickets are wanted.
+			if (!isOperator && !isSuperOperator && string.IsNullOrWhiteSpace(userProviderKey))
+			{
+				throw new ArgumentException(
+					"A ticket list for a user who is neither operator nor super operator needs a user provider key.",
+					"userProviderKey");
+			}
+		}
+
+		/// <summary>
 		/// Returns a query over the tickets this user may see, each with its unread flag, counts,
 		/// time totals, products and categories; a null archived value keeps archived and active
 		/// tickets alike.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The base ticket set is not a defined value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The user is neither operator nor super operator and the user provider key is missing or blank.
+		/// </exception>
 		public IQueryable<TicketListResult> QueryWithServiceAndRights(string userProviderKey, bool isOperator, bool isSuperOperator, bool? archived, BaseTicketSetEnum baseTicketSet = BaseTicketSetEnum.SuperOperator)
 		{
+			// Checked before the filter is built, so a bad request fails here and not as an odd list.
+			CheckTicketListRequest(userProviderKey, isOperator, isSuperOperator, baseTicketSet);
+
 			var whereRights = WhereRights(userProviderKey, isOperator, isSuperOperator, baseTicketSet, true);
 
 			// The rights filter runs before the projection, so the per-ticket counts are only
@@ -52,7 +85,8 @@
 			if (archived.HasValue)
 				results = results.Where(x => x.ticket.Archived == archived);
 
-			// Nothing has run yet, so callers can still add filters or paging.
+			// Nothing has run yet, so callers can still add filters or paging. The arguments are
+			// already checked, but a database error surfaces only when the caller runs the query.
 			return results;
 		}
 
